The spring platform only ever knows about one object. Whatever lands second is never launched, and when anything at all stops touching the platform, even something that was never counted, the object still standing there is forgotten and the spring fires under it without effect. Every eligible object on the platform when it fires should be launched, each with one full impulse however many of its colliders touch. An object leaving should affect only itself, and one destroyed or switched off while standing there should not be launched. With a single object, behaviour should stay as it is.

The platform keeps its occupancy in two fields, the flag isAnyObjectHere and the single reference objectOnPlatform. The enter handler returns at once when the flag is set, so the first eligible collider wins and everyone else is ignored. The exit handler does not look at which collider is leaving. It resets both fields, and its own comment says that even an untracked collider does this.

Those two rules combine badly. Say crate A lands, then crate B, with an impulse of (0, 8). Today A is stored and B is dropped on arrival. If the action fires now, A gets (0, 8) and B gets nothing. If B slides off first, its exit clears the flag and the reference although A has not moved. A is already in contact, so no new enter is likely to come for it, and the action then plays the sound and the animation with A sitting still on top.

A trigger collider shows the same fault more starkly. The enter handler refuses it because of isTrigger, but if its exit is reported it still empties the platform. Something that never counted as an occupant can therefore disarm the spring for one that did.

A smaller repair would be to compare the leaving collider with the stored one and clear only on a match. That cures the forgetting but leaves B unlaunched, and once A leaves, B would be standing there unknown because its arrival was thrown away. The root cause is that one slot describes a surface that can hold several things, so I want a list of colliders in landing order.

I store the raw collider that arrived, not the object it stands for. The present code swaps a collider named "main" for its grandparent's collider2D at landing time. The exit handler receives the child collider, so if the list held the grandparent's collider there would be nothing to match on the way out. The swap therefore moves to the moment of firing, and leaving becomes a plain Remove of the collider that was reported. Removing one that is not in the list does nothing, which is exactly right for triggers and kinematic bodies.

Tracking colliders raises a new question, because one object can touch with several of them. Today a body with two colliders gets one impulse, since only the first is stored. A naive loop over the list would give it two, so a crate that should receive (0, 8) would receive (0, 16). The launch list has to be reduced to one entry per body, and the first collider to land should be the one that speaks for it, as it does now.

Comparing bodies for equality is not quite enough. The code already hints at objects with bodies at more than one level: it takes the object's own body or else the grandparent's, and the comment for "bob" speaks of physics states with their own velocity. If a "main" collider resolves to the top object and another collider resolves to a body beneath it, both would be pushed. I treat two bodies as the same object when either transform is a child of the other. IsChildOf also returns true for the transform itself, so that one test covers plain equality too. Two sibling bodies under a parent that is not itself launched would still count separately; whether any prefab touches the platform that way still has to be checked.

The other risk of remembering more is remembering too long. A collider that is destroyed or whose game object is switched off while in contact may never report an exit. With one slot the next exit of anything wiped the mistake away; with a list, a stale entry would stay. For a character that swaps between physics states this matters: the old state's collider could linger, the character could walk away in the new state, and the spring would then launch it from across the level. So lost colliders are dropped on every enter, on every exit and just before firing.

Doing it at all three moments is deliberate. Cleaning only when firing would miss a collider that is switched off on the platform and switched on again elsewhere before the next action. In the state-swap case the new state's exit comes while the old collider is inactive, so the stale entry goes then. The cost is a narrow gap: if the action fires after the old state is switched off and before the new one has reported its contact, that character misses the launch. I accept that over launching something that is no longer there.

Choosing the body to push is now needed in two places, once to recognise duplicates and once to apply the force, so it becomes a small helper with the same preference as today: own body first, then the grandparent's. An object with no body in either place still reaches the loop and simply receives no force. The special handling for "bob" stays where it is and runs per object in the loop. The loop walks a freshly built list, so an enter or exit arriving during a launch cannot disturb the iteration.

Walking the first example through the new behaviour: A and B land and the list is A, B. Firing gives each of them (0, 8). If B leaves first, only B is removed, and firing gives A its (0, 8). For a lone crate with two colliders, both are listed, the second resolves to the same body and is skipped, and the crate gets (0, 8) once, just as now.

One assumption carries over with a wider reach. A "main" collider whose grandparent has no collider2D already fails when it is the first to land; now it would fail from any position in the list and stop the launches with it. Prefabs probably all satisfy this, since a lone object depends on it today, but it is worth a look. The kinematic and trigger checks are still made once, at landing.

The tests already build this platform as a "spring" item, and nothing about its type or its impulse settings changes for them. What they should pin down is two crates both launched, one crate still launched after another has left, a trigger's exit changing nothing, a body with two colliders receiving a single impulse, and a crate deactivated on the platform being skipped while its neighbour still flies.

@@ -1,8 +1,9 @@
 /*
- * A spring platform. It remembers the first non-trigger, non-kinematic collider that lands on it.
- * On the EVENT_ACTION notification it applies an impulse of (impulseX, impulseY) to that object's
- * rigidbody and plays the spring animation from its first frame.
+ * A spring platform. It remembers every non-trigger, non-kinematic collider that stands on it.
+ * On the EVENT_ACTION notification it applies one impulse of (impulseX, impulseY) to the rigidbody
+ * of each object standing there and plays the spring animation from its first frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngineExtensions;
 using Spine;
@@ -24,9 +25,9 @@
 	
 
 	SkeletonAnimation graphix;
-	bool isAnyObjectHere;
 	ColliderExtension colliderExtension;
-	Collider2D objectOnPlatform;
+	// The colliders as they were reported, in the order of landing. One object can own several.
+	List<Collider2D> collidersOnPlatform = new List<Collider2D>();
 
 
 	public override void configurate(){
@@ -55,9 +56,8 @@
 	}	
 
 	void onAnyObjectEnter(Collider2D collider_in){
-		// Only the first body is tracked. Later arrivals are ignored while the platform is
-		// occupied.
-		if(isAnyObjectHere){
+		forgetLostColliders();
+		if(collidersOnPlatform.Contains(collider_in)){
 			return;
 		}
 		if(collider_in.isTrigger){
@@ -71,24 +71,60 @@
 		if(collider_in.transform.parent.parent.rigidbody2D != null && collider_in.transform.parent.parent.rigidbody2D.isKinematic){
 			return;
 		}
-		isAnyObjectHere = true;
-		// A "main" collider stands for its grandparent, whose own collider2D is stored instead.
-		if(collider_in.name == "main"){
-			objectOnPlatform = collider_in.transform.parent.parent.collider2D;
-		}else{
-			objectOnPlatform = collider_in;
-		}
+		collidersOnPlatform.Add(collider_in);
 	}
 
 	void onAnyObjectExit(Collider2D collider_in){		
-		// Any exit, even by an untracked collider, clears the platform.
-		isAnyObjectHere = false;
-		objectOnPlatform = null;
+		// Only the collider that left is forgotten. The exit of an untracked one changes nothing.
+		collidersOnPlatform.Remove(collider_in);
+		forgetLostColliders();
+	}
+
+	// A collider that is destroyed or switched off while it stands here may never report its
+	// exit, so such colliders are dropped before the list is used.
+	void forgetLostColliders(){
+		collidersOnPlatform.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+	}
+
+	// A "main" collider stands for its grandparent, whose own collider2D is used instead.
+	Collider2D getObjectOf(Collider2D collider_in){
+		if(collider_in.name == "main"){
+			return collider_in.transform.parent.parent.collider2D;
+		}
+		return collider_in;
+	}
+
+	// The object's own body if it has one, otherwise its grandparent's, which can be null.
+	Rigidbody2D getBodyOf(Collider2D object_in){
+		if(object_in.rigidbody2D != null){
+			return object_in.rigidbody2D;
+		}
+		return object_in.transform.parent.parent.rigidbody2D;
+	}
+
+	// Bodies of which one is a child of the other belong to one object. It is listed once, for
+	// the collider that landed first.
+	List<Collider2D> getObjectsToLaunch(){
+		forgetLostColliders();
+		List<Collider2D> objects = new List<Collider2D>();
+		List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+		foreach(Collider2D standing in collidersOnPlatform){
+			Collider2D candidate = getObjectOf(standing);
+			Rigidbody2D body = getBodyOf(candidate);
+			if(body != null){
+				if(bodies.Exists(b => body.transform.IsChildOf(b.transform) || b.transform.IsChildOf(body.transform))){
+					continue;
+				}
+				bodies.Add(body);
+			}
+			objects.Add(candidate);
+		}
+		return objects;
 	}
 
 	void action(Object sender_in){
 		PlaySound("Spring_Activate");
-		if(isAnyObjectHere){
+		foreach(Collider2D objectOnPlatform in getObjectsToLaunch()){
 
 			if(objectOnPlatform.name == "bob"){
 				// For bob, each active physics state has its velocity zeroed and its kinematic
@@ -103,12 +139,9 @@
 				}				
 			}
 
-			// The impulse goes to the object's own body if it has one, otherwise to its
-			// grandparent's.
-			if(objectOnPlatform.rigidbody2D != null){				
-				objectOnPlatform.rigidbody2D.addForce(impulseX,impulseY, ForceMode.Impulse);	
-			}else if(objectOnPlatform.transform.parent.parent.rigidbody2D != null){
-				objectOnPlatform.transform.parent.parent.rigidbody2D.addForce(impulseX,impulseY, ForceMode.Impulse);				
+			Rigidbody2D body = getBodyOf(objectOnPlatform);
+			if(body != null){
+				body.addForce(impulseX,impulseY, ForceMode.Impulse);
 			}			
 		}	
 		// The spring animation plays even when nothing is on the platform.
